The in-section dots for a chosen subset of a strand pattern are always resolved against a section 1000 mm high, whatever section the pattern is meant for. For a 200 mm slab or a 1500 mm girder the dots can therefore land at the wrong height, which misleads anyone judging whether the subset fits. `StrandPatternSelection.Placements` should also accept the section height in millimetres as a third argument and place the dots for that height. A height that is not a positive, finite number should be refused. Existing calls without a height must keep their current result.

The operation that turns a chosen subset into display dots takes the layout and the kept ids, filters the layout with `Keeping`, and hands the result to `ResolvePlacements` with the literal `1000d`. Each resolved placement then becomes a `StrandDisplayData` with its X, Y and area. The summary above it says the same thing openly: the dots are resolved against a 1000 mm section height. Nothing in the signature lets a caller say otherwise.

That is the fault. `ResolvePlacements` asks for a section height, so the position of at least some strands probably depends on it, most likely those measured from one face of the section when the drawing measures from the other. The class summary calls the result in-section placement dots, but the only section they are guaranteed to be right for is one that happens to be 1000 mm high. The height is a property of the section receiving the pattern, and this method answers on its behalf with a constant.

Take a 200 mm slab with one layer 170 mm below its top face. Under the present lines the height passed on is 1000, because it is always 1000. If the resolver converts depth from the top into height above the soffit, the layer comes out 830 mm up, far outside a 200 mm slab. With the real height passed on, the same layer comes out 30 mm up, where it belongs. The exact convention lives in the resolver and still has to be checked, but the value it receives is plain from these lines: 1000 today, 200 once the caller can supply it.

The error goes the other way for a deep member. A 1500 mm girder also gets its strands resolved as though it were 1000 mm high, so under the same assumption a strand near the soffit is drawn 500 mm too low and may drop out of the outline. Only a section of exactly 1000 mm escapes, which makes this easy to overlook: a preview tried on a section of that height looks perfectly correct.

The remedy I want is a `Placements` that takes the section height as a third argument and passes it straight to `ResolvePlacements`. I prefer this to correcting the dots afterwards. Shifting or scaling Y by the difference between 1000 and the true height would require this class to know which strands are anchored to which face, and a display dot carries only X, Y and area, so that information is gone by then. The resolver already accepts a height, so giving it the right one is the smallest honest cure. The rest of the program is used to working this way too, since `GroupsOf` in the anchoring code takes a `sectionHeight_mm` next to the pattern.

I keep the two-argument form. Replacing it with a required height would break any caller that has no section yet, for example a picker showing a pattern by itself, and a nominal height is a reasonable answer there. An optional parameter on the single method would read a little shorter, but it changes the compiled signature and stops the method from converting to a two-argument delegate. Separate overloads avoid both. The short form delegates to the long one with a named reference height of 1000, so there is one resolving path and the number gains an explanation of what it stands for.

Once the height comes from outside, it can be nonsense. Zero, a negative number, NaN or infinity describes no section, and passing one on would probably yield dots that look plausible or vanish without a reason. I refuse these with an `ArgumentOutOfRangeException` naming the argument. For 200 the check passes and the dots are resolved; for 0 the call throws before any filtering. The short form always supplies 1000, so it can never trip the check. A view that feeds in a half-typed height has to hold back the call until the value is usable, and the parameter's documentation states the requirement so that this is no surprise.

I do not reject strands that end up outside the given height. A pattern saved for a deep girder may well not fit a shallow slab, and seeing its dots fall outside the outline is exactly what the person choosing needs to see. Dropping or clamping them would make the drawing disagree with the subset that was chosen. An empty subset needs no special handling either: the filtered layout goes to the resolver as it does now.

The documentation has to move with the behaviour. The class summary should say that the dots belong to a section height, and the short form should say plainly that its dots are only true to a section of the reference height and that a caller with a section in hand ought to pass that section's height. Otherwise the easier call keeps attracting uses it is wrong for. Any present caller that does have a section should probably change over as well, which is work outside this class.

Tests should pin three things. The two-argument call must give the same dots as the three-argument call at 1000, for both a discrete layout and a smeared slab. At 200 and at 1500 the dots must equal what `ResolvePlacements` gives for the filtered layout at that height, with X, Y and area carried over in order, using at least one strand whose position depends on the height so that a forgotten argument would show. And 0, -1, NaN and positive infinity must each throw, while a small positive height must not.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// A pattern's units presented as a choice list, and the operations that act on a chosen subset of them: filtering the prestressed layout down to the chosen units, producing the
-/// subset readout, and the in-section placement dots this subset would appear as.
+/// subset readout, and the in-section placement dots this subset would appear as in a section of a given height.
 ///
 /// <see cref="UnitsOf"/> presents a discrete layout's strands one numbered tendon at a time and a smeared slab's layers a layer at a time, so a candidate section can reuse part of
 /// a pattern without bringing the rest along.
 /// </summary>
 public static class StrandPatternSelection
 {
+    /// <summary>The section height placements are resolved against when the caller has no section to place the pattern in.</summary>
+    private const double ReferenceSectionHeight_mm = 1000d;
+
     /// <summary>One numbered tendon per strand on a discrete layout, one per layer on a smeared slab, each carrying its own id and a displayable position.</summary>
     public static ImmutableArray<StrandPatternUnit> UnitsOf(PrestressLayout layout)
     {
@@ -81,10 +84,30 @@
     }
 
     /// <summary>
-    /// Where the subset's strands sit, as in-section display dots, resolved against a 1000 mm section height.
+    /// Where the subset's strands sit, as in-section display dots, resolved against a 1000 mm reference height. This suits a pattern shown by itself. The dots are only true to a
+    /// section of that height, so a caller with a section in hand passes its height instead.
     /// </summary>
     public static ImmutableArray<StrandDisplayData> Placements(PrestressLayout layout, IReadOnlySet<Guid> kept)
-        => [..
-            Keeping(layout, kept).ResolvePlacements(1000d)
+        => Placements(layout, kept, ReferenceSectionHeight_mm);
+
+    /// <summary>
+    /// Where the subset's strands sit in a section of the given height, as in-section display dots.
+    /// </summary>
+    /// <param name="layout">The whole pattern's layout.</param>
+    /// <param name="kept">The ids of the chosen units.</param>
+    /// <param name="sectionHeight_mm">The height of the section the subset is placed in. Must be positive and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The section height is zero, negative or not a finite number.</exception>
+    public static ImmutableArray<StrandDisplayData> Placements(PrestressLayout layout, IReadOnlySet<Guid> kept, double sectionHeight_mm)
+    {
+        if (!double.IsFinite(sectionHeight_mm) || sectionHeight_mm <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectionHeight_mm), sectionHeight_mm, "The section height must be positive and finite.");
+        }
+
+        // Strands that fall outside this height are still returned, so a subset that doesn't fit
+        // the section shows as not fitting.
+        return [..
+            Keeping(layout, kept).ResolvePlacements(sectionHeight_mm)
                 .Select(p => new StrandDisplayData(p.X, p.Y, p.Area_mm2))];
+    }
 }
